Dragging a horizontal boundary line is checked against the value the chart reports, but the model keeps a less precise float, so the drag can be accepted with a wrong result. The upper and lower limits can end up equal, a limit can become infinite, or a drag can be reported as accepted although the limit did not change. Both lines should refuse, by returning false and leaving the model alone, any value that is not a finite float, that meets the opposite limit once stored, or that stores as the current limit. Other drags should behave as they do now.

Each of the two line classes takes a nullable double from the chart, runs its checks on that double, and only in the final assignment casts it to float. What gets checked is therefore not what gets stored. Most of the time the difference is harmless, but the boolean result is the only thing that tells the caller whether the drag worked, and in a few cases it says yes to something the checks were written to prevent.

The clearest case is the ordering rule. The comment says the upper limit must stay strictly above the lower one. Take a lower limit of 10, an upper limit of 20, and a drag to 10.0000001. The comparison with the lower limit is false, because the double really is greater. The move is far larger than 0.01, so the change check lets it through. The cast then gives exactly 10, since floats near 10 are about a millionth apart. The method returns true and the model holds two equal limits.

The lower line has the mirror image of this. With an upper limit of 10 and a lower limit of 5, a drag to 9.9999999 is below 10 as a double, passes, and is stored as 10. I want the same treatment in both classes, because fixing only one would leave the same collapsed band reachable from the other side.

The second case is range. A double such as 1e39 has no float counterpart, and the cast turns it into infinity without any complaint. It is greater than any finite lower limit, so the upper line has no reason to refuse it, and the lower line does the same with -1e39. NaN is a neighbour of this problem: every ordering comparison with it is false, so the ordering check never stops it. Whether the change check would is something IsValidChange decides, and I would rather not depend on that.

The third case is a move that disappears. The existing comment says moves of 0.01 or less are refused so that a tiny drag does not rewrite the model. At 1000000, though, floats are 0.0625 apart, so a drag to 1000000.02 is a big enough move for that rule and still casts back to 1000000. Today that returns true with the limit exactly where it was. Such large responses are probably rare, but reporting success for a change that did not happen is the same fault as the other two.

All three come from casting too late, so the fix is to cast first and judge the result. A small internal helper, TryToLimit, narrows the double and reports whether the outcome is a finite float. Each class calls it ahead of the ordering check, compares the narrowed limit with the opposite limit, and assigns that same variable. With 10.0000001 the narrowed limit is 10, the comparison with 10 is true, and the method returns false. With 1e39 the helper itself answers false and nothing further runs.

I considered leaving the checks on the double and asking for a minimum gap between the limits instead. That needs an invented number, and it would refuse close but distinct limits that are accepted today. I also considered clamping an out-of-range value to the largest float. That would store a limit nobody chose, whereas a refusal already has a meaning in these methods. Throwing is no better, since a bad drag is ordinary input and false is how both methods already turn one down.

The change check keeps receiving the original double. If I handed it the narrowed value, a move sitting right at the 0.01 threshold could tip either way through rounding, and that would alter results for everyday drags. The lost move gets its own equality test straight after it. When the current limit is NaN that equality is false, so setting a limit that was cleared before is not blocked by the new test.

Comparing the narrowed value does not let anything through that was refused before. Rounding to float preserves order, so a double at or below a float limit is still at or below it after the cast, and likewise from the other side. The NaN behaviour of the opposite limit also stays: the comparison is still false and any finite value passes it, as the comments say.

The helper goes in this same file as an internal static class, because both line classes need it and neither derives from the other. The boundary view model constructs both lines, and their constructors keep their signatures, so nothing changes there. What a caller can notice is false where it used to get true in these three cases. It still has to be checked that the chart side handles that by putting the line back, though it probably does, since false is already a normal answer.

Tests should pin down 10.0000001 against a lower limit of 10 and 9.9999999 against an upper limit of 10, both refused with the model untouched. They should cover 1e39, -1e39 and NaN on each line, and 1000000 to 1000000.02. An ordinary move, such as 20 to 15 above a lower limit of 10, should still return true and store 15, and a finite value should still be accepted when the opposite limit is NaN.

@@ -1,7 +1,9 @@
 /*
  * Draggable horizontal boundary lines tied to the boundary model's upper and lower limits. Each
  * takes its position from its limit at construction and in `ModelUpdated`, and checks a dragged
- * value before writing it back to the model as a float.
+ * value before writing it back to the model. The model keeps floats, so the value is narrowed
+ * first and the checks run on what would really be stored. A refused value leaves the model as
+ * it was.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Sensorgram;
@@ -11,6 +13,20 @@
 
 namespace Solrato.Platform20.Evaluation.EpitopeBinningPresentation.ViewModel.Sensorgram
 {
+    // Narrows the double that a dragged line reports to the float that the boundary model keeps.
+    internal static class EpitopeBinningLimitConverter
+    {
+        // Returns false if the value cannot serve as a limit once it is a float:
+        // - NaN stands for a cleared limit, and only a null value may clear one.
+        // - A value outside the float range, such as 1e39, turns into infinity in the cast.
+        // The cast itself never throws, so the result has to be inspected.
+        public static bool TryToLimit(double value, out float limit)
+        {
+            limit = (float)value;
+            return !float.IsNaN(limit) && !float.IsInfinity(limit);
+        }
+    }
+
     public class EpitopeBinningUpperHorizontalLinesViewModel : EpitopeBinningLinesViewModel
     {
         public EpitopeBinningUpperHorizontalLinesViewModel(
@@ -36,10 +52,16 @@
                 return true;
             }
 
+            // NaN and values outside the float range are refused.
+            if (!EpitopeBinningLimitConverter.TryToLimit(value.Value, out float limit))
+            {
+                return false;
+            }
+
             // The upper limit must stay strictly above the lower limit: with a lower limit of 10,
-            // the value 10 is refused. If the lower limit is NaN, the comparison is false and the
-            // check passes.
-            if (value <= Model.LowerLimit)
+            // the value 10 is refused, and so is 10.0000001, which is 10 as a float. If the lower
+            // limit is NaN, the comparison is false and the check passes.
+            if (limit <= Model.LowerLimit)
             {
                 return false;
             }
@@ -51,8 +73,14 @@
                 return false;
             }
 
-            // Stored as float, so the double from the chart loses precision here.
-            Model.UpperLimit = (float)value.Value;
+            // Far from zero, floats lie more than 0.01 apart, so a larger move can be lost too:
+            // 1000000 to 1000000.02 is still 1000000 and returns false.
+            if (limit == Model.UpperLimit)
+            {
+                return false;
+            }
+
+            Model.UpperLimit = limit;
             return true;
         }
     }
@@ -81,9 +109,16 @@
                 return true;
             }
 
-            // The lower limit must stay strictly below the upper limit. A NaN upper limit lets any
+            // NaN and values outside the float range are refused.
+            if (!EpitopeBinningLimitConverter.TryToLimit(value.Value, out float limit))
+            {
+                return false;
+            }
+
+            // The lower limit must stay strictly below the upper limit: with an upper limit of 10,
+            // 9.9999999 is refused because it is 10 as a float. A NaN upper limit lets any finite
             // value through this check.
-            if (value >= Model.UpperLimit)
+            if (limit >= Model.UpperLimit)
             {
                 return false;
             }
@@ -93,7 +128,13 @@
                 return false;
             }
 
-            Model.LowerLimit = (float)value.Value;
+            // As for the upper limit, a move that is lost in the float is refused.
+            if (limit == Model.LowerLimit)
+            {
+                return false;
+            }
+
+            Model.LowerLimit = limit;
             return true;
         }
     }
